The saved-order round-trip tests only cover part of what a job records. Nothing checks that a job's opt-outs for the profile, duplex and direction come back after saving and opening. Nothing checks that a job's file path or the order's general copies survive. Nothing checks that an upgraded schema 1 file, saved again, opens the same way. Opening a file must never silently turn a job back to following the order or the profile, so these cases should be pinned down by tests.

The first round-trip test builds an order with two jobs, writes it through `Reopened`, and checks a selection of what comes back. It checks the customer name, both group overrides, the first job's Nup and copies, the second job's copies, the range and the second job's duplex. It then sets `Schema = 1`, reopens, and checks that the first job of the upgraded file follows neither the order's copies nor the profile and keeps 1 copy. That is a good skeleton, but it leaves out several things a saved order carries.

The clearest gap is the per-job follow flags. The test only ever sets `FollowOrderCopies = false`. Jobs also carry `FollowProfile`, `FollowDuplex` and `FollowDirection`; the third test sets the last two when it calls `PageGroups.ApplyProfile`. None of them is set to false, saved and read back anywhere in the file. If serialisation dropped one of these flags, or `Normalize` reset one to its default, the job would reopen with its default flags. The third test shows that the defaults make a job take duplex and right-to-left from the profile. A user's deliberate choice would then be undone silently the next time the profile is applied, and no test would notice.

I want a third job on the same order that opts out of everything. It would set `FollowOrderCopies`, `FollowProfile`, `FollowDuplex` and `FollowDirection` to false, with Nup 2, copies 2, and duplex and right-to-left both true. After reopening, all four flags should still be false and the options should be untouched. Because the job opts out of the order's copies, its 2 must not become the order's 3. I append it rather than insert it, so the existing `Jobs[0]` and `Jobs[1]` assertions keep their indexes and meaning. I avoid letting this job follow the order's copies while it also stops following the profile. The current comment on the legacy case ties the two together, and I do not want the test to depend on how `Normalize` combines them.

The same test also never checks `GeneralCopies` or `SourcePath`. It checks the effect of `GeneralCopies` indirectly, through the first job turning 1 into 3, but not the value on the order itself. A source path that came back empty would leave a job pointing at nothing. I add direct checks: 3 general copies, the letter's path on the second job, three jobs in total, and the second job's `FollowOrderCopies` still false. That last flag was only inferred from its copies of 5.

For the legacy half, only the first job is inspected today. The upgrade should leave every job's copies alone. I extend it so the second job keeps 5 and the third keeps 2. Before the upgrade, the second job was stored with copies 5 and `FollowOrderCopies = false`. The comment says upgraded jobs keep their own copies, so after opening it should still be 5, not 3.

The other missing case is what happens to an upgraded file when it is saved again. `Normalize` raises the schema to 2 and turns the follow flags off for legacy jobs. If the upgrade instead ran off some other marker, a second open could treat the file differently. So I reopen the already upgraded `legacy` order once more. It should report schema 2, the first job should still not follow the order's copies, and its copies should still be 1, not the order's 3. This is the user-visible promise: a file that is opened, saved and opened again looks the same.

I also want the plain schema 2 case to be idempotent, apart from the legacy path. A separate fact builds an order with 2 general copies, one default job with Nup 4 and copies 1, and one opted-out job with copies 5. It reopens it twice. After the first open the following job has 2 copies. After the second it must still have 2, and the opted-out job still 5. The flags must read true and false, the Nup must stay 4, and the schema must match between the two opens. Keeping this separate from the first test makes a failure point straight at repeated normalisation rather than at serialisation of a particular field.

All of this uses only what the file already calls: `Reopened`, `Order`, `Job`, `PrintOptions`, the `Follow…` properties and `Assert`. No helper or import is needed. `Reopened` writes to the same path each time, which is fine because each call reads back what it has just written. Nothing existing is loosened. Every current assertion stays, and the one comment about the legacy case still holds. It still says the jobs keep their own copies, now shown for all three.

@@ -26,6 +26,8 @@
             Order order = new Order { Customer = "مكتبة النور", GeneralCopies = 3 };
             order.Jobs.Add(new Job { SourcePath = "/orders/slides.pptx", GroupOverride = "slides", Options = new PrintOptions { Nup = 4, Range = "1-2", Copies = 1 } });
             order.Jobs.Add(new Job { SourcePath = "/orders/letter.pdf", GroupOverride = "a4", FollowOrderCopies = false, Options = new PrintOptions { Copies = 5, Duplex = false } });
+            // A job that opts out of everything, so every flag must survive the round trip.
+            order.Jobs.Add(new Job { SourcePath = "/orders/notes.pdf", GroupOverride = "slides", FollowOrderCopies = false, FollowProfile = false, FollowDuplex = false, FollowDirection = false, Options = new PrintOptions { Nup = 2, Copies = 2, Duplex = true, RightToLeft = true } });
 
             Order opened = Reopened(order);
             Assert.Equal("مكتبة النور", opened.Customer);
@@ -35,6 +37,17 @@
             Assert.Equal(new[] { 4, 3, 5 }, new[] { opened.Jobs[0].Options.Nup, opened.Jobs[0].Options.Copies, opened.Jobs[1].Options.Copies });
             Assert.Equal("1-2", opened.Jobs[0].Options.Range);
             Assert.False(opened.Jobs[1].Options.Duplex);
+            Assert.Equal(3, opened.GeneralCopies);
+            Assert.Equal(3, opened.Jobs.Count);
+            Assert.Equal("/orders/letter.pdf", opened.Jobs[1].SourcePath);
+            Assert.False(opened.Jobs[1].FollowOrderCopies);
+
+            // The opted-out job comes back with all its flags off and its own options intact.
+            Job notes = opened.Jobs[2];
+            Assert.Equal(new[] { false, false, false, false }, new[] { notes.FollowOrderCopies, notes.FollowProfile, notes.FollowDuplex, notes.FollowDirection });
+            Assert.Equal(new[] { 2, 2 }, new[] { notes.Options.Nup, notes.Options.Copies });
+            Assert.True(notes.Options.Duplex);
+            Assert.True(notes.Options.RightToLeft);
 
             // A schema 1 file is upgraded to 2 on opening. Its jobs come back following neither
             // the order's copies nor the profile, so they keep their own copies of 1.
@@ -44,6 +57,28 @@
             Assert.False(legacy.Jobs[0].FollowOrderCopies);
             Assert.False(legacy.Jobs[0].FollowProfile);
             Assert.Equal(1, legacy.Jobs[0].Options.Copies);
+            Assert.Equal(new[] { 5, 2 }, new[] { legacy.Jobs[1].Options.Copies, legacy.Jobs[2].Options.Copies });
+
+            // Saving the upgraded order and opening it again changes nothing further.
+            Order again = Reopened(legacy);
+            Assert.Equal(2, again.Schema);
+            Assert.False(again.Jobs[0].FollowOrderCopies);
+            Assert.Equal(1, again.Jobs[0].Options.Copies);
+        }
+
+        [Fact]
+        public void ReopeningAnOpenedOrderChangesNothing()
+        {
+            Order order = new Order { GeneralCopies = 2 };
+            order.Jobs.Add(new Job { SourcePath = "/orders/slides.pptx", GroupOverride = "slides", Options = new PrintOptions { Nup = 4, Copies = 1 } });
+            order.Jobs.Add(new Job { SourcePath = "/orders/letter.pdf", GroupOverride = "a4", FollowOrderCopies = false, Options = new PrintOptions { Copies = 5 } });
+
+            Order once = Reopened(order);
+            Order twice = Reopened(once);
+            Assert.Equal(once.Schema, twice.Schema);
+            Assert.Equal(new[] { 2, 5 }, new[] { twice.Jobs[0].Options.Copies, twice.Jobs[1].Options.Copies });
+            Assert.Equal(new[] { true, false }, new[] { twice.Jobs[0].FollowOrderCopies, twice.Jobs[1].FollowOrderCopies });
+            Assert.Equal(4, twice.Jobs[0].Options.Nup);
         }
 
         [Fact]
